The last page of the install wizard always decides for the user whether the release notes open on the program's next start. Running the program, rebooting and closing the page all store the ShowReleaseNotes setting from a product check alone, so nobody can decline. Give the page a ShowReleaseNotes choice that the view can bind to, ticked each time the page is shown, and have all three ways of leaving respect it. The page should also tell the view when the choice is worth offering: not after a rollback, and not for a product that never sets it. An untouched choice must store what is stored today.

The page stores a ShowReleaseNotes setting on the way out, and the value comes from one place only: the product flag on App. For a product where that flag is true, the setting is always true, whatever the user would prefer. The header comment says the setting is for the program's next start, so the user probably meets the release notes then, without having had a say. The finish page is the natural moment to ask, because it is the last thing shown before the setting is written.

The write exists twice. LaunchFinishPage does it for the cancel and run paths, and RebootExecute carries its own copy of the same SetValue call just before Helper.Reboot. The summary on LaunchFinishPage even points this out. As long as the value is a fixed flag the duplication is harmless, but once a user choice takes part in it, two copies are two chances to forget the choice. A user who unticks the box and then reboots has to get the same result as one who unticks it and runs the program.

So I want one bindable boolean, ShowReleaseNotes, and one line that combines it with the product flag. LaunchFinishPage keeps its name and becomes the only writer, and RebootExecute calls it in the same position, still ahead of Helper.Reboot. The comment there says the flag must already be stored when the reboot begins, and that remains true because the order does not move. The summary that says the reboot path writes the setting itself would become false, so I reword it.

The stored value becomes the product flag and the choice together, not the choice alone. The flag already decides whether the setting may ever be true, and a tick in a box should not override that. The namespace and the key stay as they are, and the value is still a plain boolean, so whatever reads the setting later sees the same kind of data as before.

Some values make this concrete. With the product flag true and the user having unticked the choice, the present lines store true on every path, while the new line evaluates true && false and stores false. With the flag true and the choice left alone, both store true. With the flag false, the present lines store false, and the new line stores false whether the choice is ticked or not. Only a deliberate untick on a product that sets the flag changes anything.

The default needs care in two spots. The backing field starts as true, so if LaunchFinishPage runs before the page has ever been shown, it still stores what the product flag says. OnShowPage also sets the property to true on every showing, next to where the reboot and rollback values are re-read. The existing comment there reasons that an install run may have changed those values, and I take the same view of the choice: a new showing reports a new outcome, and an answer given about an earlier one should not silently carry over.

Resetting also settles an awkward case. Suppose the page is shown after a good install, the user unticks the box, and the page later appears again after a run that rolled back. If the box is then hidden but the old answer is kept, the page would store false with nothing on screen to explain it. With the reset, the hidden choice is true again and the stored value is the product flag, exactly as at present. The cost is that going away and coming back forgets an untick, which I accept because the box is visible and ticked when that happens.

The view also needs to know when to offer the choice, hence a second property, CanChooseReleaseNotes. It is true when the product flag is true and RallbackDone is false. On a product whose flag is false the box would do nothing, since the stored value is false either way. After a rollback there is no fresh install whose notes could be of interest. It has to be computed after RallbackDone is assigned in OnShowPage, otherwise it would use the result from the previous showing.

I deliberately do not let that second property influence what gets stored. It would be easy to write the setting as false after a rollback, and one could argue for it, but that changes the result for people who never touched the new option. The present code writes the flag without looking at the rollback state, and an older copy of the program may still be in place to read it. Availability is therefore purely a hint for the view.

I considered reading the previously stored setting back as the starting state of the box, so that someone who declined once stays declined. I decide against it: the program probably clears the setting after showing the notes, and in that case an upgrade would start unticked for everybody. That would reverse today's default, and I would first have to check how the program treats the key. Starting from ticked is predictable and matches current behaviour.

Both properties follow the pattern of RallbackDone: return early when the value is unchanged, otherwise assign and raise OnPropertyChanged. ShowReleaseNotes has a public setter because a check box writes back to it. CanChooseReleaseNotes has a private one because only the page works it out. The view still has to gain a check box bound to the first, with its visibility bound to the second. Until it does, the choice simply stays true and every path stores what it does now.

A test should pin the stored value for each path with the product flag true: unticked gives false on run, reboot and cancel, and untouched gives true. With the flag false, every combination stores false. On the reboot path the write must come before Helper.Reboot. For OnShowPage, I would check that an unticked choice is ticked again on the next showing, and that CanChooseReleaseNotes goes from true to false when the installer reports a rollback in between. These calls are static, so such a test probably needs some seam around the settings and the reboot, or else a manual pass through the page.

@@ -1,9 +1,10 @@
 /*
  * Backs the last page of the wizard, shown after the install ends. Each time it is shown it
  * refreshes whether a reboot is needed and whether the installer rolled back, for the view to bind
- * to. Its commands start the installed program, reboot, open the support link or open the logs
- * folder. The run, reboot and cancel paths first store the ShowReleaseNotes setting for the
- * program's next start.
+ * to. It also holds the user's choice whether the release notes open on the program's next start,
+ * and tells the view when that choice is worth offering. Its commands start the installed program,
+ * reboot, open the support link or open the logs folder. The run, reboot and cancel paths first
+ * store the choice in the ShowReleaseNotes setting.
  */
 using RewasdWpfInstaller.Classes;
 using RewasdWpfInstaller.SecondaryWindow;
@@ -27,6 +28,9 @@
 
         private bool _isRebootRequired;
         private bool _rallbackDone;
+        // Ticked from the start, so that leaving before any showing stores the default.
+        private bool _showReleaseNotes = true;
+        private bool _canChooseReleaseNotes;
         #endregion
         public FinishPageVM(BaseWizard wizard) : base(wizard)
         {
@@ -34,20 +38,26 @@
 
         public override System.Threading.Tasks.Task<bool> OnShowPage(string navigateFrom)
         {
-            // Both values are re-read on every showing, since an install run may have changed
-            // them.
+            // The reboot and rollback values are re-read on every showing, since an install run
+            // may have changed them.
             IsRebootRequired = Helper.GetIsRebootRequired();
             RallbackDone = Installer.Instance.RallbackDone;
+            // An answer given on an earlier showing does not carry over, least of all to a
+            // showing after a rollback, where the choice is not offered.
+            ShowReleaseNotes = true;
+            CanChooseReleaseNotes = App.IsReWASDProduct && !RallbackDone;
             return System.Threading.Tasks.Task.FromResult(true);
         }
 
 
         /// <summary>
-        /// Used by the cancel and run paths; RebootExecute writes the same setting itself.
+        /// Used by the run, reboot and cancel paths. The user's choice can only turn the setting
+        /// off; it never turns it on for a product that does not set it.
         /// </summary>
         private void LaunchFinishPage()
         {
-            Settings.SetValue(Settings.CONFIG_NAMESPACE, "ShowReleaseNotes", App.IsReWASDProduct);
+            bool showReleaseNotes = App.IsReWASDProduct && ShowReleaseNotes;
+            Settings.SetValue(Settings.CONFIG_NAMESPACE, "ShowReleaseNotes", showReleaseNotes);
         }
 
         protected override void OnCancel()
@@ -94,6 +104,52 @@
 
                 _rallbackDone = value;
                 OnPropertyChanged(nameof(RallbackDone));
+            }
+        }
+
+        /// <summary>
+        /// The user's choice whether the release notes open on the program's next start. It is
+        /// ticked again each time the page is shown.
+        /// </summary>
+        public bool ShowReleaseNotes
+        {
+            get
+            {
+                return _showReleaseNotes;
+            }
+
+            set
+            {
+                if (value == _showReleaseNotes)
+                {
+                    return;
+                }
+
+                _showReleaseNotes = value;
+                OnPropertyChanged(nameof(ShowReleaseNotes));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to offer the ShowReleaseNotes choice. It does not affect the
+        /// stored setting.
+        /// </summary>
+        public bool CanChooseReleaseNotes
+        {
+            get
+            {
+                return _canChooseReleaseNotes;
+            }
+
+            private set
+            {
+                if (value == _canChooseReleaseNotes)
+                {
+                    return;
+                }
+
+                _canChooseReleaseNotes = value;
+                OnPropertyChanged(nameof(CanChooseReleaseNotes));
             }
         }
         #endregion
@@ -131,7 +187,7 @@
         {
             // Written before Helper.Reboot is called so that the flag is already stored when the
             // reboot begins.
-            Settings.SetValue(Settings.CONFIG_NAMESPACE, "ShowReleaseNotes", App.IsReWASDProduct);
+            LaunchFinishPage();
             Helper.Reboot();
         }
 
